The main content view repeats itself in two areas. Tapping a legend card and clicking its image button each carry their own copy of the rule that picks the popup mode from the login state, along with the same error handling. The theme and legend grids likewise repeat the same width check, and the 1300 breakpoint is written out again for each grid. A change made to one copy can easily miss the others. Each rule should be stated once, with popup modes, column counts, error messages and event handler names exactly as they are today.

Two rules in this view are written out more than once. The first is how a legend card opens its popup. The second is how a grid picks its column count from its width. Neither is wrong today, but each copy has to be kept in step by hand, and nothing fails to compile if one drifts.

The popup rule lives in LegendItem_Clicked and Legend_Tapped. Both end up with an Array10 item, one from the image button's CommandParameter and the other from the tap's Parameter. From there they do the same thing: check the item for null, read the MainViewModel from BindingContext, branch on IsLogin, build a YoutubeToolkitDlg and await ShowPopupAsync. The comment in Legend_Tapped even says it makes the same choice as LegendItem_Clicked, which is a good sign the choice belongs in one place.

Inside each copy there is a smaller repetition. The two login branches differ only in the last constructor argument, "NOW" or "PICK". The construction and the await are the same on both sides, so the branch can shrink to choosing a string, followed by one construction and one await.

The width rule has the same shape. cvTheme_PropertyChanged and cvLegend_PropertyChanged both wait for the "Width" property, cast the sender to CollectionView, compare Width with 1300, and then cast ItemsLayout to GridItemsLayout in each branch before setting Span. The only real differences are the numbers: 3 and 2 for themes, 4 and 3 for legends. The cast and null check sit inside both branches although neither depends on the width.

I let the two handlers in each pair stay as thin entry points and give each pair one private method. ShowLegendPopupAsync takes the nullable item, and ApplyGridSpan takes the sender, the event arguments and the two spans. The handler names and signatures must not move, because the markup very probably binds to them by name. Pointing both legend gestures at a single handler would look shorter, but they receive different argument types and take the item from different places, so it would also mean touching the markup.

ShowLegendPopupAsync returns a Task, not void, and both handlers await it. That keeps the flow of an exception the same. Anything thrown while building or showing the popup is still caught inside the method, shown through UtilFuncs.MessageBox and passed to the logger. If the catch block itself threw, the exception would travel through the awaited task into the async void handler, which is where it surfaces now. An async void helper would run too, but the handlers would finish before the popup does, and I see no reason to loosen that. The explicit System.Threading.Tasks import makes the return type's origin plain.

For a concrete case, take a click on an image button whose CommandParameter is an Array10 while IsLogin is true. Today the first branch builds the dialog with the item, null and "NOW", then awaits it. Afterwards mode is "NOW" and the single construction receives the same three values. With IsLogin false, both versions pass "PICK". If CommandParameter is something other than an Array10, the cast gives null and nothing opens, before and after.

The binding context check also stays inside the try block, as it is in both copies. When BindingContext is not a MainViewModel, vm is null and nothing opens or is reported. I keep that silence as it is, since changing it would be a decision about behaviour and not about duplication. The comments on the login choice and on the error handling move into the shared method, because that is now the code they describe.

For the grids, I keep the comparison strictly greater than. A theme grid at width 1301 gets Span 3 now and still does, and at exactly 1300 it gets 2 both ways. A legend grid gives 4 and 3 for the same two widths. A width of -1, which a view can report before it is laid out, falls to the smaller count in both versions, because the comparison is simply false.

The handlers call Equals on PropertyName, so a null name throws today. I keep that call as it is in ApplyGridSpan so that no result shifts by accident. Span is still set on the existing GridItemsLayout, and a sender of another type or a different kind of layout is still ignored. Reading ItemsLayout before Width, where it used to be the other way round, is only a pair of property reads and should have no effect of its own.

The legend grid always shows one more column than the theme grid, so I could pass a single number and derive the other. I prefer to pass both spans. The fact that each grid gains exactly one column past the breakpoint looks like a coincidence of the current design, and explicit numbers at the call let someone change one grid without having to work out a formula.

The breakpoint gets a name, WideLayoutWidth, as a private constant of type double because it is compared with Width. A third grid compares with the same 1300 before choosing a SpanCount of 3, so it uses the constant as well. I do not push that one through ApplyGridSpan: it builds a GridLayout and works with SpanCount, which is a different layout type from GridItemsLayout. Bending the helper to cover both would cost more than the shared comparison saves.

From the rest of the program I know that the start and browse tests look for "MainContentView #MainView" on screen, one of them around the Back key. Neither the class name nor its public surface changes, so those expectations are not affected. Both new methods and the constant are private, so no other class can come to depend on them.

If tests are added, the useful ones pin the outcomes and not the helpers. For the legend card, both gestures should yield "NOW" when logged in and "PICK" when not, and no popup for a missing item. For the grids, widths of 1300 and 1301 should give 2 and 3 for themes, and 3 and 4 for legends, with a change to any property other than Width leaving Span alone. The boundary pair matters most, since swapping the comparison for greater-or-equal is the slip that would otherwise go unnoticed.

@@ -11,6 +11,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using System;
+using System.Threading.Tasks;
 using ObreTo.Controls;
 using ObreTo.ViewModels;
 using ObreTo.Views.PopupPage;
@@ -27,6 +28,12 @@
         /// Set by SfListView_ItemTapped and cleared by TapGestureRecognizer_Tapped after each use.
         /// </summary>
         SongInfoBase touched_song = null;
+
+        /// <summary>
+        /// Grids wider than this use their larger column count, all others the smaller one.
+        /// </summary>
+        private const double WideLayoutWidth = 1300;
+
         public MainContentView()
         {
             InitializeComponent();
@@ -86,71 +93,27 @@
             ImageButton? imgBtn = sender as ImageButton;
             if(imgBtn != null)
             {
-                Array10? item = imgBtn.CommandParameter as Array10;
-                if(item != null)
-                {
-                    try
-                    {
-                        MainViewModel? vm = (BindingContext as MainViewModel);
-                        if (vm != null)
-                        {
-                            // Logged-in users get the popup in NOW mode and others in PICK. No
-                            // view model is passed, and nothing opens if the binding context is
-                            // not a MainViewModel.
-                            if (vm.IsLogin)
-                            {
-                                YoutubeToolkitDlg dlg = new YoutubeToolkitDlg(item, null, "NOW");
-                                await App.Current.MainPage.ShowPopupAsync(dlg);
-                            }
-                            else
-                            {
-                                YoutubeToolkitDlg dlg = new YoutubeToolkitDlg(item, null, "PICK");
-                                await App.Current.MainPage.ShowPopupAsync(dlg);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure while building or showing the popup is shown to the user and
-                        // logged instead of escaping the async void handler.
-                        UtilFuncs.MessageBox(ex.Message);
-                        MauiProgram.logger.Error(ex);
-                    }
-                }
+                await ShowLegendPopupAsync(imgBtn.CommandParameter as Array10);
             }
         }
 
         private void cvTheme_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            string propertyName = e.PropertyName;
-            if(propertyName.Equals("Width"))
-            {
-                CollectionView? view = sender as CollectionView;
-                if(view != null)
-                {
-                    // Above 1300 wide the theme grid shows three columns, otherwise two; the span
-                    // is changed on the existing layout object.
-                    if(view.Width > 1300)
-                    {
-                        GridItemsLayout? gridItemsLayout = view.ItemsLayout as GridItemsLayout;
-                        if (gridItemsLayout != null)
-                        {
-                            gridItemsLayout.Span = 3;
-                        }
-                    }
-                    else
-                    {
-                        GridItemsLayout? gridItemsLayout = view.ItemsLayout as GridItemsLayout;
-                        if (gridItemsLayout != null)
-                        {
-                            gridItemsLayout.Span = 2;
-                        }
-                    }
-                }
-            }
+            // The theme grid shows three columns when wide, otherwise two.
+            ApplyGridSpan(sender, e, 3, 2);
         }
 
         private void cvLegend_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Legend cards use one column more than themes: four when wide, otherwise three.
+            ApplyGridSpan(sender, e, 4, 3);
+        }
+
+        /// <summary>
+        /// Sets the column count of a CollectionView grid when its width changes. The span is
+        /// changed on the existing layout object.
+        /// </summary>
+        private static void ApplyGridSpan(object sender, System.ComponentModel.PropertyChangedEventArgs e, int wideSpan, int narrowSpan)
         {
             string propertyName = e.PropertyName;
             if (propertyName.Equals("Width"))
@@ -158,23 +121,10 @@
                 CollectionView? view = sender as CollectionView;
                 if (view != null)
                 {
-                    // Legend cards use one column more than themes: four above 1300 wide, three
-                    // otherwise.
-                    if (view.Width > 1300)
-                    {
-                        GridItemsLayout? gridItemsLayout = view.ItemsLayout as GridItemsLayout;
-                        if (gridItemsLayout != null)
-                        {
-                            gridItemsLayout.Span = 4;
-                        }
-                    }
-                    else
-                    {
-                        GridItemsLayout? gridItemsLayout = view.ItemsLayout as GridItemsLayout;
-                        if (gridItemsLayout != null)
-                        {
-                            gridItemsLayout.Span = 3;
-                        }
+                    GridItemsLayout? gridItemsLayout = view.ItemsLayout as GridItemsLayout;
+                    if (gridItemsLayout != null)
+                    {
+                        gridItemsLayout.Span = view.Width > WideLayoutWidth ? wideSpan : narrowSpan;
                     }
                 }
             }
@@ -262,7 +212,7 @@
                         // the current layout is a GridLayout with a different count; e.g. going
                         // from width 1400 to 1350 keeps the existing three-column layout.
                         GridLayout newGridLayout = new GridLayout();
-                        if(view.Width > 1300)
+                        if(view.Width > WideLayoutWidth)
                         {
                             newGridLayout.SpanCount = 3;
                         }
@@ -291,7 +241,14 @@
 
         private async void Legend_Tapped(object sender, TappedEventArgs e)
         {
-            Array10? item = e.Parameter as Array10;
+            await ShowLegendPopupAsync(e.Parameter as Array10);
+        }
+
+        /// <summary>
+        /// Opens the popup for a legend card; does nothing when there is no item.
+        /// </summary>
+        private async Task ShowLegendPopupAsync(Array10? item)
+        {
             if (item != null)
             {
                 try
@@ -299,23 +256,19 @@
                     MainViewModel? vm = (BindingContext as MainViewModel);
                     if (vm != null)
                     {
-                        // Makes the same login-based choice of NOW or PICK as LegendItem_Clicked,
-                        // with the item taken from the tap parameter.
-                        if (vm.IsLogin)
-                        {
-                            YoutubeToolkitDlg dlg = new YoutubeToolkitDlg(item, null, "NOW");
-                            await App.Current.MainPage.ShowPopupAsync(dlg);
-                        }
-                        else
-                        {
-                            YoutubeToolkitDlg dlg = new YoutubeToolkitDlg(item, null, "PICK");
-                            await App.Current.MainPage.ShowPopupAsync(dlg);
-                        }
+                        // Logged-in users get the popup in NOW mode and others in PICK. No view
+                        // model is passed, and nothing opens if the binding context is not a
+                        // MainViewModel.
+                        string mode = vm.IsLogin ? "NOW" : "PICK";
+                        YoutubeToolkitDlg dlg = new YoutubeToolkitDlg(item, null, mode);
+                        await App.Current.MainPage.ShowPopupAsync(dlg);
                     }
                     
                 }
                 catch (Exception ex)
                 {
+                    // A failure while building or showing the popup is shown to the user and
+                    // logged instead of escaping through the async void handlers.
                     UtilFuncs.MessageBox(ex.Message);
                     MauiProgram.logger.Error(ex);
                 }
